The reset tests only ever use saves dated five minutes back, so the rule that a freshly written character must not be reset is never exercised. A save the game may still be writing could be archived without any test noticing. The save helper should be able to write a save of a chosen age, and a case should check that resetting a just-written save is refused and leaves it untouched.

The save helper, `SaveCharacter`, writes a .fch file and optionally its .fch.old, then backdates both with `DateTime.UtcNow.AddMinutes(-5)`. Its comment explains why: neither file should count as recently written when a reset runs. So the reset path evidently holds back saves that changed a short time ago. That is sensible, because the game may still be flushing the profile. But the tests only rely on this rule to stay out of its way and never check it. Each reset case goes through the helper, so every save is always five minutes old, and no test can show whether a fresh save is refused.

The smallest way to cover this is to make the age an optional parameter of the helper. It is `minutesAgo`, defaults to 5 and is used for both the .fch and the .fch.old. Every current call keeps its meaning. `SaveCharacter(Dora, "Dora")` still dates both files at UtcNow minus five minutes, and `SaveCharacter(Erik, "Erik", withOld: false)` still writes one file at that age. A new call, `SaveCharacter(Finn, "Finn", minutesAgo: 0)`, dates both files at the moment of writing. I could instead write the file inline in the new test and skip the helper, as the characters test does for its short and empty saves. But then the save's shape would be duplicated and could drift from the helper. One parameter keeps a single place that knows how a save looks. The doc comment must change too, since "dated five minutes back" would no longer hold for every call.

The new case uses a fresh SteamID ending in 9, which no other test uses and which is not one of the online players. It also uses delivery 9201, clear of the 9001 and 9101–9104 ids, so it cannot hit a receipt from another test. It creates the archive folder first. Otherwise a refusal could come from the missing archive and not from the save's age. Bob and Alice are the online players, so the new SteamID should not trip the online refusal. The buyer defaults to the player and the gift flag to false, so those refusals are out of the way as well.

One edge needs care. The characters listing might also leave out recently written saves, and then `Character` would throw from `First`. I expect the listing to include it, because the age check probably belongs to the reset step. The test will make that visible either way. Zero minutes is used rather than some small value, since the exact threshold is not known and a save dated now must be inside any sensible window.

The test asserts that the delivery answers "False", that the .fch and the .fch.old both remain in the save folder, and that no copy of the save appears under the archive's 9201 folder. These assertions pin down that nothing was moved. The log text for this refusal is not asserted, because its wording is not fixed anywhere in these tests.

@@ -59,16 +59,17 @@
         }
 
         /// <summary>
-        /// Writes a .fch save, and optionally its .fch.old, dated five minutes back so that neither
-        /// counts as recently written when a reset runs.
+        /// Writes a .fch save, and optionally its .fch.old, dated minutesAgo back. The default of
+        /// five minutes keeps either from counting as recently written when a reset runs; a test
+        /// passes a smaller age to write a save that does.
         /// </summary>
-        private string SaveCharacter(string steamId, string name, bool withOld = true)
+        private string SaveCharacter(string steamId, string name, bool withOld = true, double minutesAgo = 5)
         {
             var path = Path.Combine(Saves, $"Steam_{steamId}_{name}.fch");
             File.WriteAllText(path, "profile of " + name);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-5));
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
             if (withOld) File.WriteAllText(path + ".old", "older profile of " + name);
-            if (withOld) File.SetLastWriteTimeUtc(path + ".old", DateTime.UtcNow.AddMinutes(-5));
+            if (withOld) File.SetLastWriteTimeUtc(path + ".old", DateTime.UtcNow.AddMinutes(-minutesAgo));
             return path;
         }
 
@@ -145,6 +146,22 @@
         }
 
         [Fact]
+        public void ResetIsRefusedForASaveWrittenJustNow()
+        {
+            Directory.CreateDirectory(Archive);
+            const string Finn = "76561190000000009";
+            // Dated now instead of five minutes back, so the save counts as recently written.
+            var save = SaveCharacter(Finn, "Finn", minutesAgo: 0);
+            var finn = Character(Finn, "Finn");
+
+            // The reset must be refused, and neither file may move into Archive/9201.
+            Assert.Equal("False", Reset(9201, Finn, finn));
+            Assert.True(File.Exists(save));
+            Assert.True(File.Exists(save + ".old"));
+            Assert.False(File.Exists(Path.Combine(Archive, "9201", "Steam_" + Finn + "_Finn.fch")));
+        }
+
+        [Fact]
         public void ResetIsRefusedOnlineAsGiftForAnotherBuyerAndForAChangedSave()
         {
             Directory.CreateDirectory(Archive);
